When a translation cell is empty, players see the raw development text wrapped in a red colour tag through GetString. Code strings, used as format strings for messages like stamina stats or tow notices, come back as an empty string. For a partly translated language that is worse than showing the English line.

I'd like an optional fallback language: when the current language has no text for a key, the lookup should serve that language's text instead. Its setting is called FallbackLanguage. Leaving it unset must keep today's results exactly, including the warnings.

Today every row of both JSON tables is written into one dictionary per language, keyed by the lowercased ID. An empty cell stays empty. For Russian, Korean, Japanese and Simplified Chinese, the last few lines of the loader overwrite the prefixed value with the bare empty cell so that no lone font tag is stored. That design is deliberate: GetString treats an empty value as missing and returns the caller's development text inside `<color="red">…</color>`. GetCodeString has no development text to fall back on, so it returns the stored value as it is, which is an empty string (or null if the JSON had null). For a missing key it logs "Missing code string" and returns string.Empty.

This is fine during development, but it is the wrong thing to ship for a language that is ninety percent translated. The red markup is a debugging aid, and an empty code string used as a format pattern produces a blank line where "M_STATS_STAMINA" or "M_TOW_NEEDED" text should be. Nothing in the class lets the game say "if Japanese has nothing, show English". The tables already hold every language side by side, so the data for that answer is already loaded. It just isn't consulted.

I want a public static FallbackLanguage, backed by a private field that starts at Languages.Undefined. Undefined is the natural "off" value. It is already the enum's sentinel, and the strings dictionary has no entry for it, so a lookup against it can never succeed. That means I don't need a separate bool. I considered a method in the style of ChangeLanguage that also raises an event, but the fallback does not change what is on screen until the next lookup. OnLanguageChange subscribers probably re-read their texts anyway. A plain property is enough, and callers can feed it through CodeToLanguage like the locale setting.

The lookup goes in one private helper, TryGetFallback(key, out value), placed after GetSteamLanguage. It fails in three cases. The first is when FallbackLanguage equals CurrentLanguage, because there is no point reading the same table twice. The second is when the strings dictionary has no table for it, which covers Undefined. The third is when the fallback table has no entry or only an empty entry for the key. Otherwise it returns the stored fallback text. If the fallback is itself Japanese or Simplified Chinese, that text includes the font and size tags, which is what those strings need to render. Having one helper keeps the two public lookups from drifting apart in how they decide what counts as "no text".

In GetString, the early return for `!loaded` or Development stays ahead of everything, so the fallback never changes pre-load behaviour or the Development shortcut. The empty-ID branch also stays as it is, because there is no key to look up. When the key exists but its value is empty, I try the fallback before building the red string. Because the helper writes its out parameter in every case, I can pass `value` directly and overwrite it with the red tag only when the helper fails. When the key is missing, the "Missing string" warning is still logged first, since the current language really is missing it. Then the fallback is tried, and the red tag is returned only if that also fails.

GetCodeString needs a little more care, because its present contract returns an entry that exists even when it is empty, and without a warning. Under the new lines, an existing entry is returned as stored unless it is null or empty and the fallback succeeds. So with the fallback off, an empty or null stored value comes back exactly as before. For a missing key, the warning is logged as before and the fallback is tried before string.Empty. Because the loader writes every row into every language's table, a key missing from one table is almost certainly missing from all of them. In practice the missing-key path will rarely find anything. I keep it anyway so both lookups treat "missing" and "empty" the same way, and it costs one call.

GetCodeString also works while CurrentLanguage is Development, reading the DEV column. Rows whose DEV cell is empty would now be served from the fallback there too. I think that is reasonable, because a blank code string is never useful. GetString in Development is untouched because it returns before any table lookup.

Take an example with CurrentLanguage Japanese, a row "m_hint" whose JA cell is empty and whose EN_US cell is "Hello", and a call to GetString("M_HINT", "Hi"). Today the Japanese table holds "" for "m_hint", so the result is `<color="red">Hi</color>`. With FallbackLanguage set to English, the same call returns "Hello". If FallbackLanguage is left at Undefined, the result is the red string again. A second example is GetCodeString("M_GAME_OVER") under Korean with an empty KO cell. Today that returns "". With English as the fallback, it returns the English cell, and GameOver's text field is no longer blank.

The class header comment says lookups fall back to the caller's development text or an empty string before Start finishes. That statement is still true, but it should mention the optional fallback language. The GetCodeString summary claims an empty string "for a missing key", and the GetString summary promises the red tag for any missing or empty key. Both become incomplete once a fallback is set, so I amend them.

None of the call sites need to change. GetString, GetCodeString, GetStrings, ChangeLanguage and the code maps keep their signatures. With the default of Undefined, every path returns what it returns now, with the same warnings in the same order. UpdateDatabase still touches only the current language, so patching a value never leaks into the fallback table.

A test should load a small table in which one row has an empty JA cell and a filled EN_US cell. With the language set to Japanese, it should assert that GetString returns the red-wrapped development text while FallbackLanguage is Undefined, and the English text once it is set to English. It should also check that setting FallbackLanguage to Japanese while the current language is Japanese still yields the red text, and that GetCodeString returns "" and then the English text under the same two settings. A missing key should still log the warning in both modes.

@@ -2,7 +2,8 @@
  * Loads two JSON string tables into static per-language dictionaries at Start, then serves lookups
  * by lowercased ID in the current language. Each row is spread into one dictionary per language,
  * and font and size markup is added for Russian, Korean, Japanese and Simplified Chinese. Until
- * Start finishes, lookups fall back to the caller's development text or to an empty string.
+ * Start finishes, lookups fall back to the caller's development text or to an empty string. An
+ * optional fallback language can fill in text that the current language lacks.
  * ChangeLanguage switches the language and notifies subscribers. The code maps convert between
  * strings such as "en-us" and the enum, falling back to English.
  */
@@ -64,6 +65,18 @@
     /// </summary>
     public static System.Action OnLanguageChange;
 
+    private static Languages fallbackLanguage = Languages.Undefined;
+    /// <summary>
+    /// Language whose text is served when the current language has no text for a key. Undefined,
+    /// the default, turns the fallback off, so missing text shows as before.
+    /// </summary>
+    public static Languages FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+
+        set { fallbackLanguage = value; }
+    }
+
 	private static Languages language = Languages.Undefined;
     /// <summary>
     /// Set only at the end of a Start that loaded both assets; until then GetString and
@@ -156,7 +169,8 @@
     /// <summary>
     /// Unlike GetString, this returns an empty string both before loading and for a missing key. It
     /// also reads the current language's table even in Development, where the stored values are the
-    /// DEV column.
+    /// DEV column. When FallbackLanguage has text for the key, an empty or missing entry is served
+    /// from it instead.
     /// </summary>
     public static string GetCodeString(string id)
     {
@@ -169,10 +183,22 @@
         
         if (strings[lang].ContainsKey(key))
         {
-            return strings[lang][key];
+            string value = strings[lang][key];
+
+            // Without a usable fallback, an empty entry is still returned as stored.
+            string emptyFallback;
+            if (string.IsNullOrEmpty(value) && TryGetFallback(key, out emptyFallback))
+                return emptyFallback;
+
+            return value;
         }
         
         Debug.LogWarning("[Localization] Missing code string: " + id);
+
+        string missingFallback;
+        if (TryGetFallback(key, out missingFallback))
+            return missingFallback;
+
         return string.Empty;
     }
 
@@ -195,8 +221,9 @@
     
     /// <summary>
     /// Example: GetString("hello", "Hi") returns "Hi" before loading or in Development. With a
-    /// loaded language it returns the stored text, or Hi wrapped in a red color tag when the key is
-    /// missing or its text is empty. A null development text becomes "MISSING" first.
+    /// loaded language it returns the stored text. When the key is missing or its text is empty, it
+    /// returns the FallbackLanguage text if there is any, or else Hi wrapped in a red color tag. A
+    /// null development text becomes "MISSING" first.
     /// </summary>
     public static string GetString(string id, string development = "")
     {
@@ -217,7 +244,7 @@
         {
             string value = strings[CurrentLanguage][key];
 
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) && !TryGetFallback(key, out value))
             {
                 value = string.Format("<color=\"red\">{0}</color>", development);
             }
@@ -226,6 +253,11 @@
         }
 
         Debug.LogWarning("[Localization] Missing string: " + id);
+
+        string fallback;
+        if (TryGetFallback(key, out fallback))
+            return fallback;
+
         return string.Format("<color=\"red\">{0}</color>", development);
     }
 
@@ -285,6 +317,23 @@
     public static Languages GetSteamLanguage()
     {
         return Languages.English;
+    }
+
+    /// <summary>
+    /// Looks the key up in FallbackLanguage. Fails when the fallback is off (Undefined has no table),
+    /// equals the current language, or has no non-empty text for the key.
+    /// </summary>
+    private static bool TryGetFallback(string key, out string value)
+    {
+        value = null;
+
+        if (FallbackLanguage == CurrentLanguage || !strings.ContainsKey(FallbackLanguage))
+            return false;
+
+        if (!strings[FallbackLanguage].TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            return false;
+
+        return true;
     }
     
     private void UpdateStringDatabase(List<StringsRow> stringData)
